Dialog control serialization spells out the component layout of every position, size and colour by hand, once when loading and again when saving. Six vectors and three colours each carry their own copy, so a swapped component in any one of them would load without an error and only show up as a wrong offset or tint. I'd like the vector layout and the colour layout each stated in one place per direction, with the two directions easy to compare, so the field order is readable at a glance. Existing files must load the same, and saved bytes must not change.

The read side of this serializer handles nine compound values: six vectors (BoxSize, DropShadowOffset, LineOffset, MoreArrowPos, Offset and TextOffset) and three colours (DropShadowColor, OutlineColor and TextColor). Each has its own braced block that pulls the components into short locals and builds the value. The write side mirrors that with one statement per component, so a vector takes two writes and a colour takes four.

What matters in this code is that the sequence in Read matches the sequence in Write exactly. At present that sequence is hard to see, because a field such as LineOffset is one step in the layout but five lines in one method and two in the other. Checking the pairing by eye means comparing blocks of different shapes and keeping track of the component order inside each one.

The component order is also the part where a mistake would be quiet. If someone swapped lg and lb in the OutlineColor block, the byte count would still be right and every later field would still line up. A stored colour of 10, 20, 30, 255 would simply come back as 10, 30, 20, 255. The same goes for a vector with its two floats reversed. Nothing in the present lines is wrong in that way, but there are nine places in each direction where it could happen.

The cause is that the encoding of a vector and the encoding of a colour are facts about the format, yet they are restated at every field. The comments show it too: the note on R, G, B, A order sits inside the DropShadowColor block and the note on two floats with X first sits inside the DropShadowOffset block, although both apply to every similar field further down.

So I want four small private static methods: ReadVector2 and WriteVector2, ReadColor and WriteColor. Each field then becomes one line in Read and one line in Write, and the two methods can be compared step by step. The format comments move onto the helpers, where they describe every use and not just the first one. Each write helper sits directly under its read helper, so checking component order means looking at two adjacent short bodies.

I did consider going further and describing the whole layout once, with a single routine that either reads or writes each field depending on direction. That would remove the possibility of the two sequences drifting apart. It would also need a wrapper around both stream types and special treatment for the casts, the null strings and the identifiers that go through BinaryContentManager. That is a lot of machinery for one class, and it would make simple fields harder to read. The repetition that hurts is in the compound values, so I stop there.

Another option is to route these values through BinaryContentManager as the font is. I rule that out: the size and shape of what the manager writes is its own business, while these values are stored as bare components. Sending a colour that way would probably alter the bytes, and files already saved have to keep loading.

Extension methods on the reader and writer would look slightly neater at the call site, but they need a separate static class and would be offered to every other serializer in the namespace. That is a wider decision than this one calls for. Private static methods keep the choice local and make it plain that they hold no state beyond the stream they are given. I still have to check that the base class has no accessible members with the same names; if it does, the compiler would warn about hiding, though the calls here would still bind to the local ones.

Taking BoxSize as an example, suppose it is 320 by 48. Today Write emits X and then Y as singles, giving the bytes 00 00 A0 43 followed by 00 00 40 42. With WriteVector2 the same overload of writer.Write is called in the same order on value.X and value.Y, so the same eight bytes come out. On load, ReadVector2 takes the first single as lx and the second as ly and returns the vector 320, 48, which is what the inline block produces now.

For a colour, take a DropShadowColor of 255, 0, 0, 128. The present lines write FF 00 00 80, one byte for each of R, G, B and A. WriteColor passes the same byte-typed members in the same order, so the byte overload is still the one chosen and the result is identical. That is the detail to watch: had the helper taken integers, each component would grow to four bytes and everything after it would shift. Taking a Color and writing its members directly avoids that.

In the read helpers I keep the components in named locals before constructing the value. C# evaluates arguments from left to right, so nesting the reads inside the constructor call would work too, but separate statements make the order explicit, which is the whole point of these methods. The names lx, ly, lr, lg, lb and la stay as they are, since there is no reason to rename them in passing.

There is one small difference in how the control is accessed. Today the write side evaluates bObj.BoxSize twice and bObj.TextColor four times, whereas passing the value to a helper evaluates it once. Both are value types, so the helper works on a copy. Unless a getter has side effects, which is very unlikely for data like this, nobody can observe that. Odd values need no special handling: a NaN or negative component goes through the same single-precision calls as before, and a truncated stream still fails inside the same reader call.

The neighbouring fields keep their place. FirstLineOffsetX still follows the drop shadow offset, OverrideString still follows the outline colour with its null replaced by an empty string, and TextOffset still sits between the font and the sound. No field moves and no width changes, so I see no reason for the stored format to be treated as a new version.

A test should pin the bytes as well as the round trip, because a round trip alone passes when both directions share the same mistake. I would fill a DialogControl with a distinct value for every vector and colour component, save it, and compare the output with bytes captured from the present code. Loading those captured bytes and checking each component separately covers the other direction. Distinct values matter here: a colour like white or an offset of zero would hide a swap.

@@ -50,77 +50,32 @@
             bObj.AutoPadButtonLinesEnable = reader.ReadBoolean();
             bObj.AutoPadButtonLinesExtraOffsetY = reader.ReadSingle();
             bObj.AutoPadButtonLinesExtraSizeY = reader.ReadSingle();
-            {
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.BoxSize = new Vector2(lx, ly);
-            }
+            bObj.BoxSize = ReadVector2(reader);
             // Write replaces a null path with an empty string, so a missing texture path reads
             // back as an empty string, not null.
             bObj.BoxTexturePath = reader.ReadString();
             bObj.Case = (TextCase)reader.ReadInt32();
             bObj.CenterText = reader.ReadBoolean();
             bObj.CenterTextVertical = reader.ReadBoolean();
-            {
-                // Colours are four bytes in R, G, B, A order; a half-transparent red (255, 0, 0,
-                // 128) is stored as the bytes 255, 0, 0, 128.
-                byte lr = reader.ReadByte();
-                byte lg = reader.ReadByte();
-                byte lb = reader.ReadByte();
-                byte la = reader.ReadByte();
-                bObj.DropShadowColor = new Color(lr, lg, lb, la);
-            }
-            {
-                // Every Vector2 in this layout is two floats, X first, eight bytes in all.
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.DropShadowOffset = new Vector2(lx, ly);
-            }
+            bObj.DropShadowColor = ReadColor(reader);
+            bObj.DropShadowOffset = ReadVector2(reader);
             bObj.FirstLineOffsetX = reader.ReadSingle();
             bObj.IsInteractive = reader.ReadBoolean();
-            {
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.LineOffset = new Vector2(lx, ly);
-            }
+            bObj.LineOffset = ReadVector2(reader);
             bObj.LoopOnLastLine = reader.ReadBoolean();
             bObj.MoreArrowPath = reader.ReadString();
-            {
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.MoreArrowPos = new Vector2(lx, ly);
-            }
-            {
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.Offset = new Vector2(lx, ly);
-            }
-            {
-                byte lr = reader.ReadByte();
-                byte lg = reader.ReadByte();
-                byte lb = reader.ReadByte();
-                byte la = reader.ReadByte();
-                bObj.OutlineColor = new Color(lr, lg, lb, la);
-            }
+            bObj.MoreArrowPos = ReadVector2(reader);
+            bObj.Offset = ReadVector2(reader);
+            bObj.OutlineColor = ReadColor(reader);
             bObj.OverrideString = reader.ReadString();
             bObj.ResizeParentBoxVertical = reader.ReadBoolean();
             // The localisation key is stored as its ID string and wrapped in a new LocID on load.
             bObj.Text = new LocID(reader.ReadString());
-            {
-                byte lr = reader.ReadByte();
-                byte lg = reader.ReadByte();
-                byte lb = reader.ReadByte();
-                byte la = reader.ReadByte();
-                bObj.TextColor = new Color(lr, lg, lb, la);
-            }
+            bObj.TextColor = ReadColor(reader);
             // The font and sound IDs are the only fields here read through BinaryContentManager,
             // so their size in the stream is set by that manager.
             bObj.TextFont = (FontID)BinaryContentManager.Singleton.Read(reader);
-            {
-                float lx = reader.ReadSingle();
-                float ly = reader.ReadSingle();
-                bObj.TextOffset = new Vector2(lx, ly);
-            }
+            bObj.TextOffset = ReadVector2(reader);
             bObj.TextSound = (SoundID)BinaryContentManager.Singleton.Read(reader);
             bObj.TextSoundEnabled = reader.ReadBoolean();
             // TextSpeed is the last field; Write ends with it too.
@@ -137,51 +92,70 @@
             writer.Write(bObj.AutoPadButtonLinesEnable);
             writer.Write(bObj.AutoPadButtonLinesExtraOffsetY);
             writer.Write(bObj.AutoPadButtonLinesExtraSizeY);
-            writer.Write(bObj.BoxSize.X);
-            writer.Write(bObj.BoxSize.Y);
+            WriteVector2(writer, bObj.BoxSize);
             // BinaryWriter.Write(string) does not accept null, so null paths and strings are
             // written as empty strings.
             writer.Write(bObj.BoxTexturePath == null ? "" : bObj.BoxTexturePath);
             writer.Write((int)bObj.Case);
             writer.Write(bObj.CenterText);
             writer.Write(bObj.CenterTextVertical);
-            // Colour bytes go out R, G, B, A, the order Read rebuilds them in.
-            writer.Write(bObj.DropShadowColor.R);
-            writer.Write(bObj.DropShadowColor.G);
-            writer.Write(bObj.DropShadowColor.B);
-            writer.Write(bObj.DropShadowColor.A);
-            writer.Write(bObj.DropShadowOffset.X);
-            writer.Write(bObj.DropShadowOffset.Y);
+            WriteColor(writer, bObj.DropShadowColor);
+            WriteVector2(writer, bObj.DropShadowOffset);
             writer.Write(bObj.FirstLineOffsetX);
             writer.Write(bObj.IsInteractive);
-            writer.Write(bObj.LineOffset.X);
-            writer.Write(bObj.LineOffset.Y);
+            WriteVector2(writer, bObj.LineOffset);
             writer.Write(bObj.LoopOnLastLine);
             writer.Write(bObj.MoreArrowPath == null ? "" : bObj.MoreArrowPath);
-            writer.Write(bObj.MoreArrowPos.X);
-            writer.Write(bObj.MoreArrowPos.Y);
-            writer.Write(bObj.Offset.X);
-            writer.Write(bObj.Offset.Y);
-            writer.Write(bObj.OutlineColor.R);
-            writer.Write(bObj.OutlineColor.G);
-            writer.Write(bObj.OutlineColor.B);
-            writer.Write(bObj.OutlineColor.A);
+            WriteVector2(writer, bObj.MoreArrowPos);
+            WriteVector2(writer, bObj.Offset);
+            WriteColor(writer, bObj.OutlineColor);
             writer.Write(bObj.OverrideString == null ? "" : bObj.OverrideString);
             writer.Write(bObj.ResizeParentBoxVertical);
             // Only the LocID's ID string is written; Read rebuilds the LocID from it.
             writer.Write(bObj.Text.ID);
-            writer.Write(bObj.TextColor.R);
-            writer.Write(bObj.TextColor.G);
-            writer.Write(bObj.TextColor.B);
-            writer.Write(bObj.TextColor.A);
+            WriteColor(writer, bObj.TextColor);
             BinaryContentManager.Singleton.Save(writer, bObj.TextFont, null);
-            writer.Write(bObj.TextOffset.X);
-            writer.Write(bObj.TextOffset.Y);
+            WriteVector2(writer, bObj.TextOffset);
             // The sound ID is saved through BinaryContentManager, paired with the Read call for
             // TextSound.
             BinaryContentManager.Singleton.Save(writer, bObj.TextSound, null);
             writer.Write(bObj.TextSoundEnabled);
             writer.Write(bObj.TextSpeed);
+        }
+
+        // Every Vector2 in this layout is two floats, X first, eight bytes in all.
+        private static Vector2 ReadVector2(BinaryReader reader)
+        {
+            float lx = reader.ReadSingle();
+            float ly = reader.ReadSingle();
+            return new Vector2(lx, ly);
+        }
+
+        // Must write the components in the order ReadVector2 takes them.
+        private static void WriteVector2(BinaryWriter writer, Vector2 value)
+        {
+            writer.Write(value.X);
+            writer.Write(value.Y);
+        }
+
+        // Colours are four bytes in R, G, B, A order; a half-transparent red (255, 0, 0, 128) is
+        // stored as the bytes 255, 0, 0, 128.
+        private static Color ReadColor(BinaryReader reader)
+        {
+            byte lr = reader.ReadByte();
+            byte lg = reader.ReadByte();
+            byte lb = reader.ReadByte();
+            byte la = reader.ReadByte();
+            return new Color(lr, lg, lb, la);
+        }
+
+        // Must write the components in the order ReadColor takes them, each as a single byte.
+        private static void WriteColor(BinaryWriter writer, Color value)
+        {
+            writer.Write(value.R);
+            writer.Write(value.G);
+            writer.Write(value.B);
+            writer.Write(value.A);
         }
 
         public override List<string> GetDependencies(object obj)
